In the batch panel, hold and release only reach the activities picked in the grid. Pausing the whole queue means selecting every row first, and with a long, grouped list it is easy to miss one, which then still counts as waiting to run.

Please let the panel hold every waiting activity, or release every held one, in one step whatever is selected. The view should be able to bind to these as HoldAllCommand and ReleaseAllCommand. Each should be enabled only when it has something to change, and the existing hold and release must behave as they do now.

The gap is in the two loops that change status for more than one activity. Both walk `_selectedActivities` and nothing else. The hold loop turns `ActivityStatus.Batched` into `ActivityStatus.BatchHold`, and the release loop turns `BatchHold` back into `Batched`. Both are followed by `RefreshGroupView()`, so the grid regroups. There is no way through these lines to reach an activity that the user has not selected.

For one or two rows that is right. For the whole queue it makes the result depend on the state of the selection. If a row is missed, nothing signals it: the loop simply never visits that activity, it stays `Batched`, and a later run probably picks it up. Somebody who holds the queue in order to stop work from starting is the person least served by that.

Take three activities: A is `Batched`, B is `BatchHold`, C is `Batched`, and only A is selected. Under the present hold loop A becomes `BatchHold`, B was already there, and C stays `Batched` because it is outside the selection. With an empty selection the loop body runs zero times and all three keep their status. With the new hold-all action the same list ends as `BatchHold` for A, B and C, whether one row, no row or every row is selected.

Releasing mirrors this. Starting from A, B and C all on `BatchHold` with only B selected, the present release loop gives back B alone, and A and C remain held. The release-all action visits the full list and leaves all three `Batched`. An activity whose status is neither of these two is skipped in both directions, because the comparison in each loop asks for exactly one status before it assigns the other.

The obvious shortcut is to make the existing commands fall back to the whole list when nothing is selected. I do not want that. It would change what a click on the present hold or release means, and an accidentally cleared selection would suddenly affect the entire queue. The request also says that the existing actions must keep their behaviour, so the wider scope has to be something the user asks for explicitly.

Another route is a special command parameter, some marker value meaning everything. That is fragile: the handlers probably convert the parameter to an activity and treat a failed conversion as the selection, so a mistyped marker would quietly act on the wrong set. Two separately named commands, `HoldAllCommand` and `ReleaseAllCommand`, are easier to bind in the view and carry no hidden convention. They ignore their parameter altogether.

I also prefer not to have the new commands fill `_selectedActivities` with every activity and then call the selection path. That would disturb what the user has highlighted, and it would raise collection changes in a list that the grid is probably tied to. Working directly on `ActivityList` leaves the selection untouched, which matters when the user wants to go on working with the same rows afterwards.

What I do want to share is the status rule itself. I take the two loops out into `HoldActivities` and `ReleaseActivities`, each given the collection to walk. The selection branches pass `_selectedActivities`, and the new commands pass `ActivityList`. Both are used as an `ObservableCollection<IActivityModel>`, so that type serves as the parameter and no further import is needed. The rule for what may be held then reads the same for a selection and for the whole list.

The regrouping stays with the callers and does not move into these two helpers. The existing methods already call `RefreshGroupView()` once after their branches, and that call remains where it is. If the helpers refreshed as well, the selection path would regroup twice for one click. The new commands therefore make the change first and then call `RefreshGroupView()` once themselves, so moved rows land in the right group immediately.

Each command also needs a sensible enabled state. Hold-all depends on there being any `Batched` activity in the list, and `HasBatchActivities` is documented as answering just that for all activities, so I reuse it. For release-all I add the counterpart, `HasHeldActivities`, which looks through `_model.BatchActivities` for a `BatchHold` status. The selection plays no part in either answer. Once everything is held, hold-all turns unavailable and release-all takes its place. With an empty list neither is available.

One consequence deserves to be accepted knowingly. Release-all does not remember why an activity was held. In the example above, B was on hold before hold-all was used, and release-all sends it back to `Batched` together with A and C. Remembering earlier holds would need an additional state that has to survive removals and individual releases, and that is far more than a plain action on all activities promises. Somebody who wants B to stay held can still release by selection.

I walk the live collection and do not copy it first. Changing a status should not add or remove entries, and the present loops already assign the same property while walking a collection. I still have to check that the model does not react to a status change by altering its own list, since that would break the enumeration. What a batch that is already running does when a waiting activity is put on hold is the model's concern, and it is probably the same as for a hold by selection today.

Existing callers are not affected. The application builds the view model from a `BatchActivityModel`, the view hands over its grouped source through `SetViewSource`, and a test assigns the private field `_groupView` by name; I leave the constructor, that method and that field alone. The new commands do nothing visible until the view offers a button or menu entry bound to them, which is a separate piece of work.

A test should build the list with A `Batched`, B `BatchHold` and C `Batched`, select only A, execute `HoldAllCommand`, and expect all three on `BatchHold` with the selection still holding just A. It should then check that `HoldAllCommand` cannot execute and `ReleaseAllCommand` can, execute the latter, and expect three `Batched` entries. An activity in some other status belongs in the list as well, to prove that it is left alone. Last, the existing `ReleaseCommand` with one held row selected should still change only that row, which guards the shared helper against widening the old behaviour.

@@ -47,7 +47,9 @@
         private readonly BatchActivityModel _model;
         private ICollectionView _groupView;
         private RelayCommand _holdCommand;
+        private RelayCommand _holdAllCommand;
         private RelayCommand _releaseCommand;
+        private RelayCommand _releaseAllCommand;
         private RelayCommand _removeCommand;
         private RelayCommand _propertiesCommand;
         private RelayCommand _batchRunCommand;
@@ -140,6 +142,31 @@
         }
 
         /// <summary>
+        /// For putting every batched activity on hold, whatever is selected.
+        /// </summary>
+        public RelayCommand HoldAllCommand
+        {
+            get
+            {
+                if (_holdAllCommand == null)
+                {
+                    // The parameter is ignored; the command always covers the whole list and
+                    // leaves the selection as it is.
+                    _holdAllCommand = new RelayCommand(p =>
+                    {
+                        HoldActivities(ActivityList);
+                        RefreshGroupView();
+                    },
+                    p =>
+                    {
+                        return HasBatchActivities();
+                    });
+                }
+                return _holdAllCommand;
+            }
+        }
+
+        /// <summary>
         /// For releasing held activities back into the batch.
         /// </summary>
         public RelayCommand ReleaseCommand
@@ -158,6 +185,31 @@
                     });
                 }
                 return _releaseCommand;
+            }
+        }
+
+        /// <summary>
+        /// For releasing every held activity back into the batch, whatever is selected.
+        /// </summary>
+        public RelayCommand ReleaseAllCommand
+        {
+            get
+            {
+                if (_releaseAllCommand == null)
+                {
+                    // The parameter is ignored here as well. Activities that were held one by one
+                    // are released together with the rest.
+                    _releaseAllCommand = new RelayCommand(p =>
+                    {
+                        ReleaseActivities(ActivityList);
+                        RefreshGroupView();
+                    },
+                    p =>
+                    {
+                        return HasHeldActivities();
+                    });
+                }
+                return _releaseAllCommand;
             }
         }
 
@@ -364,6 +416,20 @@
         private bool HasHeldSelection()
         {
             foreach (IActivityModel activity in _selectedActivities)
+            {
+                if (activity.Status == ActivityStatus.BatchHold)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Determines if any of the activities are in the held list.
+        /// </summary>
+        /// <returns></returns>
+        private bool HasHeldActivities()
+        {
+            foreach (IActivityModel activity in _model.BatchActivities)
             {
                 if (activity.Status == ActivityStatus.BatchHold)
                     return true;
@@ -442,15 +508,24 @@
             }
             else
             {
-                foreach (IActivityModel selected in _selectedActivities)
-                {
-                    // Toggle Status
-                    if (selected.Status == ActivityStatus.Batched)
-                        selected.Status = ActivityStatus.BatchHold;
-                }
+                HoldActivities(_selectedActivities);
             }
 
             RefreshGroupView();
+        }
+
+        /// <summary>
+        /// Sets every batched activity of the given list into a hold status. The caller regroups
+        /// the grid afterwards.
+        /// </summary>
+        private void HoldActivities(ObservableCollection<IActivityModel> activities)
+        {
+            foreach (IActivityModel activity in activities)
+            {
+                // Toggle Status
+                if (activity.Status == ActivityStatus.Batched)
+                    activity.Status = ActivityStatus.BatchHold;
+            }
         }
 
         /// <summary>
@@ -468,15 +543,24 @@
             }
             else
             { 
-                foreach (IActivityModel selected in _selectedActivities)
-                {
-                    // Toggle Status
-                    if (selected.Status == ActivityStatus.BatchHold)
-                        selected.Status = ActivityStatus.Batched;
-                }
+                ReleaseActivities(_selectedActivities);
             }
 
             RefreshGroupView();
+        }
+
+        /// <summary>
+        /// Releases every held activity of the given list back into the batch. The caller regroups
+        /// the grid afterwards.
+        /// </summary>
+        private void ReleaseActivities(ObservableCollection<IActivityModel> activities)
+        {
+            foreach (IActivityModel activity in activities)
+            {
+                // Toggle Status
+                if (activity.Status == ActivityStatus.BatchHold)
+                    activity.Status = ActivityStatus.Batched;
+            }
         }
 
         private void RunBatchProcess()
